When the service description is hidden, anyone who opens the service address or asks for the WSDL gets a reply with no body and no explanation. A running service then looks broken, and a proxy generator receives a blank document instead of a clear failure.

Show a short, readable HTML notice instead. The help page notice should say that the service is running and answer 200. The WSDL notice should answer 404. Both should show the requested path and must not be cached. Replies inside a SOAP envelope should stay empty, and whether metadata is hidden must be decided as it is today.

BeforeSendReply asks ShouldRemoveReply whether the outgoing reply has to go. If so, it assigns Message.CreateMessage(reply.Version, "") to reply. That message has the right version, an empty action and no body. It hides the metadata, but it tells the person or tool at the other end nothing.

Two different readers receive this empty message. One is a person who opens the service address in a browser, often only to see whether the service is up. The other is a proxy generator that asks for the WSDL and expects an XML document. ShouldRemoveReply already tells these cases apart by type name, MetadataOnHelpPageMessage for the first and ServiceDescriptionMessage for the second, but the replacement ignores the difference.

The HTTP status is part of the same problem. The replacement message carries no HttpResponseMessageProperty, so the transport probably falls back to its default, which is 200. For the help page that is acceptable, because the service really is running. For the WSDL it is misleading: a tool is told that its request succeeded, then probably fails later while parsing nothing. A 404 says directly that the document is not available.

I therefore want two notices, one for each type of reply. The help page notice has the title "Service is running" and status 200. The WSDL notice has the title "Service description not available" and status 404. I considered 404 for both, but someone who uses the help page as a sign of life would then read a healthy service as a missing one.

The page should also show the path that was asked for, because a screenshot of the notice is of little use if nobody can tell which service it came from. BeforeSendReply has no request parameter, but it does have correlationState, and AfterReceiveRequest currently returns null for it. Returning request.Headers.To from there is the way the inspector interface intends this to work. It also keeps the address per request, where a field on the behavior would be shared by concurrent calls.

I return the address only when the request has MessageVersion.None, which is the version that plain HTTP GET requests should arrive with. SOAP requests keep a null correlation state exactly as now. I show PathAndQuery and leave out the host, which may be an internal name if a proxy stands in front. The service name would be another candidate, but the notice should repeat only what the caller already sent.

The page itself needs a body, and a small BodyWriter is the natural fit. It writes html, head, title, body and a few text elements through the XmlDictionaryWriter that it is given. WriteElementString escapes its text, so an ampersand in the query string comes out as a proper entity. The alternative of building a string of HTML and wrapping it in a reader would need the same escaping by hand. I pass true to the base constructor, because the writer holds only strings and can safely write its content more than once.

HTML makes sense only when there is no envelope around it. If a hidden reply ever has a SOAP version, an html element inside the body would be odd for any SOAP client. In that case I keep the present empty message. It is probably rare, since both reply types belong to metadata over HTTP GET, but the check costs one condition and makes the intent clear.

The order of the assignments matters. The code sits in a try block, and an exception there leaves reply at whatever value it has at that moment. Building a page involves more steps than creating an empty message. One of them can fail: PathAndQuery throws on a relative Uri. So I assign the empty message first and replace it with the notice only once that is complete. If building the notice fails, the caller gets today's empty reply and not the metadata that was meant to be hidden.

Two headers go with the status. The content type has to be text/html, because otherwise the encoder's own type would apply and a browser might show the page as raw XML. Cache-Control is no-store, because the hidden state depends on a setting that can change. A browser or proxy that kept the 404 would go on reporting a missing WSDL after the description had been switched on.

Take a GET for /connect/orders with the description hidden. Under the present lines AfterReceiveRequest returns null, the reply becomes an empty message, and the browser shows a blank page. Under the new lines the correlation state is the request Uri, and the type name equals MetadataOnHelpPageMessage. The reply is then a page titled "Service is running" with status 200 and the line "Requested address: /connect/orders".

Now take /connect/orders?wsdl under the same setting. Today the result is again a message without a body. With the new lines the type name is ServiceDescriptionMessage, so isHelpPage is false, the status is 404, and the page says that the WSDL is currently turned off, followed by /connect/orders?wsdl. If the description is not hidden, ShouldRemoveReply returns false in both cases and the original reply goes out untouched.

The two type names are now needed in ShouldRemoveReply, and the help page one again when the notice is chosen, so I give them constants. A typing mistake in a second literal would silently produce the wrong status. The condition itself keeps its meaning. For callers nothing changes in how the behavior is set up: the program assigns the static ConnectWsdlEnabledTimestamp and adds a new ModifyResponseBehavior() to the host's behaviors, and both still work. XmlDictionaryWriter comes from the System.Runtime.Serialization assembly in the full framework, so it still has to be checked that the project references it.

Tests should open a small host with the description hidden and request both addresses over HTTP. They should pin the status, the content type, the no-store header and the requested path in the body, with one query that contains an ampersand. A direct call to BeforeSendReply with an ordinary reply should confirm that the same message instance comes back. An ordinary SOAP request passed to AfterReceiveRequest should still give null. The comment at the top of the file, which promises an empty message, has to describe the notice instead.

@@ -2,19 +2,22 @@
  * Hides WCF help-page and WSDL replies when a configuration check says the WSDL should not be
  * shown. As a service behavior, it walks the host's channel dispatchers and adds itself as a
  * dispatch message inspector on each endpoint. Every reply then passes through BeforeSendReply,
- * which swaps those metadata replies for an empty message of the same version. The decision reads
- * the static ConnectWsdlEnabledTimestamp, so all instances share one value.
+ * which swaps those metadata replies for a short HTML notice: the one for the help page answers
+ * 200, the one for the WSDL answers 404. A reply with a SOAP envelope becomes an empty message. The
+ * decision reads the static ConnectWsdlEnabledTimestamp, so all instances share one value.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Management;
+using System.Net;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
+using System.Xml;
 using Dorneno.DornenoApp;
 
 namespace VelviVia.WCF
@@ -34,6 +37,10 @@
         /// </summary>
         public static string ConnectWsdlEnabledTimestamp { get; set; }
 
+        // Runtime type names of the two WCF replies that carry service metadata.
+        private const string HelpPageMessageTypeName = "MetadataOnHelpPageMessage";
+        private const string WsdlMessageTypeName = "ServiceDescriptionMessage";
+
         public override Type BehaviorType
         {
             get { return typeof(ModifyResponseBehavior); }
@@ -63,7 +70,9 @@
                                                      IClientChannel channel,
                                                      InstanceContext instanceContext)
         {
-            return null;
+            // Help page and WSDL requests are plain HTTP requests without an envelope. Their
+            // address reaches BeforeSendReply as the correlation state, for use in the notice.
+            return request.Version.Equals(MessageVersion.None) ? request.Headers.To : null;
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint,
@@ -110,9 +119,18 @@
             {
                 if (ShouldRemoveReply(reply))
                 {
-                    // The replacement keeps the original envelope version but has an empty action
-                    // and no body, so the client receives no metadata.
-                    reply = Message.CreateMessage(reply.Version, "");
+                    Message hiddenReply = reply;
+
+                    // The empty message is put in place first, so if building the notice fails,
+                    // the client still receives no metadata.
+                    reply = Message.CreateMessage(hiddenReply.Version, "");
+
+                    // An HTML page does not belong inside a SOAP envelope, so only replies
+                    // without an envelope get the notice.
+                    if (hiddenReply.Version.Equals(MessageVersion.None))
+                    {
+                        reply = CreateNotice(hiddenReply, correlationState as Uri);
+                    }
                 }
             }
             catch (Exception ex)
@@ -127,7 +145,7 @@
                 var typeName = reply.GetType().Name;
                 // Replies are matched only by these two exact runtime type names; every other
                 // reply, including normal operation replies, is kept.
-                if (typeName== "MetadataOnHelpPageMessage" || typeName== "ServiceDescriptionMessage")
+                if (typeName == HelpPageMessageTypeName || typeName == WsdlMessageTypeName)
                 {
                     // The reply is removed only when ShowConnectWsdl returns false for the current
                     // timestamp.
@@ -162,6 +180,73 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the HTML notice that is sent in place of a hidden help page or WSDL reply.
+        /// </summary>
+        private static Message CreateNotice(Message hiddenReply, Uri requestedAddress)
+        {
+            // The help page also shows that the service is up, so its notice is a success. A WSDL
+            // request asks for a document that is not available, and tools must be able to see that.
+            bool isHelpPage = hiddenReply.GetType().Name == HelpPageMessageTypeName;
+
+            string title = isHelpPage ? "Service is running" : "Service description not available";
+            string text = isHelpPage
+                ? "The service is running, but its description is currently turned off."
+                : "The WSDL of this service is currently turned off.";
+            string requestedPath = requestedAddress == null ? null : requestedAddress.PathAndQuery;
+
+            Message notice = Message.CreateMessage(hiddenReply.Version,
+                                                   "",
+                                                   new NoticeBodyWriter(title, text, requestedPath));
+
+            HttpResponseMessageProperty httpResponse = new HttpResponseMessageProperty();
+            httpResponse.StatusCode = isHelpPage ? HttpStatusCode.OK : HttpStatusCode.NotFound;
+            httpResponse.Headers[HttpResponseHeader.ContentType] = "text/html; charset=utf-8";
+            // The setting can change, so the notice must not be kept for later requests.
+            httpResponse.Headers[HttpResponseHeader.CacheControl] = "no-store";
+            notice.Properties[HttpResponseMessageProperty.Name] = httpResponse;
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Writes the HTML page of a notice.
+        /// </summary>
+        private class NoticeBodyWriter : BodyWriter
+        {
+            private readonly string title;
+            private readonly string text;
+            private readonly string requestedPath;
+
+            public NoticeBodyWriter(string title, string text, string requestedPath)
+                : base(true) // only strings are held, so the body can be written repeatedly
+            {
+                this.title = title;
+                this.text = text;
+                this.requestedPath = requestedPath;
+            }
+
+            protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
+            {
+                writer.WriteStartElement("html");
+
+                writer.WriteStartElement("head");
+                writer.WriteElementString("title", title);
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("body");
+                writer.WriteElementString("h1", title);
+                writer.WriteElementString("p", text);
+                if (requestedPath != null)
+                {
+                    writer.WriteElementString("p", "Requested address: " + requestedPath);
+                }
+                writer.WriteEndElement();
+
+                writer.WriteEndElement();
+            }
+        }
+
         protected override object CreateBehavior()
         {
             // Returns this same instance, so the configuration element is itself the behavior that
